The collection tests only ever exercise the first loopback address. The helpers that seed punches and run the collection sequence are hard-wired to it, so nothing checks that a collection on the second address returns that terminal's own records, rather than the first one's or a mix. The class promises that each address keeps its own state, and the clock, employer and template tests already check that. Collection, the command whose output feeds the rest of the system, is the one left unchecked. The collection helpers should work on either address, and tests should cover collection on the second one.

Today `Marcacoes` writes three punches straight onto `rep[IP1]`. It shifts `Deslocamento` back four days for the first punch, then resets it to zero for the next two. `Coleta` opens a `SocketPG` and passes `IP1` to `inicColeta`, `primeiraVez` and each `proximaVez`. It then returns the start reply, the header line, each record with its lead byte and CR LF removed, and the end marker. `ColetaTotal`, `ColetaAPartirDeUmNSR` and `ColetaPorDatas` all call `Marcacoes()` first and then `Coleta` with a tipo byte (48, 49 or 50), two date strings (empty, or ddMMyy for tipo 50) and a nine-digit NSR.

Because the address is fixed inside both helpers, no collection test can reach `127.0.0.2`. That leaves a real gap. The constructor comment says one server answers on both addresses and each keeps its own `Terminal`. `RelogioAcertadoComFusoELido`, `CargaDeTemplateNormalEInmetro` and `ExclusaoDeTemplateNormalEInmetro` check that separation for their commands, but collection has no such check. A server that read the collection session from the wrong terminal, or numbered NSRs across both, would pass every current test.

I want an address parameter on both helpers, with callers stating which address they mean. The simpler option would be an overload of `Coleta` that defaults to `IP1`, leaving the three existing tests untouched. I prefer to make the address explicit. The helpers are private to this class, and reading `Coleta(IP1, 48, ...)` next to `Coleta(IP2, 48, ...)` makes clear which terminal each test is collecting from. The three existing tests change only by naming `IP1`, and their assertions already read `rep[IP1]`, so they keep checking exactly what they check now.

`Marcacoes` changes the same way: it takes `ip` and applies `Deslocamento` and `Marca` to `rep[ip]`. `Deslocamento` is a property of the terminal object returned by the indexer. Shifting it on one address should not move the other address's clock. That is what the new date test relies on, and it is worth pinning down. The summary comment gains "on the given address", and the inner comment says it shifts that terminal's clock. Otherwise those comments would still imply a single terminal.

`Coleta` keeps its shape: same reply buffer size, same `n - 3` trimming, same loop condition `> 2`, and the final end marker kept whole. Only `IP1` becomes `ip` in the three calls. Its doc comment gains "on the given address".

The first new test seeds `Marcacoes(IP1)`, which gives three records on the first address, and then two punches of its own on `IP2`. It runs a full collection there with tipo 48 and NSR `000000000`. With today's hard-wired helper this test could not even be written, since `Coleta(48, ...)` would read three records from `IP1`. With the parameter, the expected list has five entries: "0[", the header, `rep[IP2].Registros[0]` and `[1]`, and "0]". I assert the count of five outright. That count is what catches a server leaking the first terminal's three records into this session.

The header check in `ColetaTotal` compares characters 204 to 219 with the eight characters at index 10 of the first and last records. On `IP2` the last record is index 1 rather than 2, so I build the expected string from `Registros[0]` and `Registros[1]`. I also keep the length check of 232 from the NSR test, since the header format should not depend on the address.

After collecting on `IP2`, the test asserts that `rep[IP1].Registros` still has three entries. I use the LINQ `Count()` so the assertion does not depend on whether `Registros` is a list or an array. The existing tests index it, call `Single()` on it and sum over it, so the extension method is safe either way.

For the punches on `IP2` I reuse the literal numbers `Marcacoes` already uses rather than `CPF`. The comment on `CPF` says it is passed only to the `_inmetro` variants, and borrowing it for a punch would make that comment false. Identical numbers on both addresses do not weaken the test, because it compares against `rep[IP2].Registros` and counts entries rather than matching punch contents.

The second new test turns the date scenario around. `Marcacoes(IP2)` puts NSR 1 four days back on the second address, while `IP1` gets a single punch dated today. A tipo 50 collection on `IP2`, with the window from four days ago to yesterday, must return exactly `rep[IP2].Registros[0]`, with "2]" at index 3.

If the server consulted the first terminal instead, the window would be empty, since its only record is dated today. The reply at index 2 would then be "2]" instead of a record.

The same test then collects on `IP2` again with tipo 49 from NSR `000000003`. Under the new lines that should return "1[", the header, `rep[IP2].Registros[2]`, and "1]" at index 3. This relies on NSR numbering being per terminal, which is probably so given that each address holds its own `Registros`. `ColetaAPartirDeUmNSR` already shows that NSR 2 on a three-record terminal skips the first record. If numbering were shared across addresses, the single punch on `IP1` would shift the count. The NSR-3 request would then end on the wrong record or come back empty, and the test would catch it.

Each `Coleta` call builds its own `SocketPG` and disconnects at the end. The two collections in the second test therefore run as separate sessions and do not depend on leftover state in the client. Both tests belong to the existing "REPTerminal" collection and use the per-test server from the constructor, so they add no new binding concerns. No assertion in the existing three collection tests is dropped or loosened. Their expected values still come from `rep[IP1]`, just as before.

Edge cases I am not adding here: collecting on an address with no records at all, and a date window that covers both addresses' days. Nothing in these tests shows how the terminal replies to an empty store, and I would rather not guess at that header. The two new tests concentrate on what the task asks for. A collection on the second address returns that address's records, headers and NSR numbering, and the first address stays untouched.

@@ -131,10 +131,10 @@
         [Fact]
         public void ColetaTotal()
         {
-            Marcacoes();
+            Marcacoes(IP1);
             // Tipo 48 is the character '0', which asks for a full collection; the start and end
             // replies carry the same digit, as "0[" and "0]".
-            List<string> lidas = Coleta(48, "", "", "000000000");
+            List<string> lidas = Coleta(IP1, 48, "", "", "000000000");
 
             Assert.Equal("0[", lidas[0]);
             Assert.StartsWith("0000000001", lidas[1]);
@@ -148,10 +148,10 @@
         [Fact]
         public void ColetaAPartirDeUmNSR()
         {
-            Marcacoes();
+            Marcacoes(IP1);
             // Tipo '1' starting from NSR 2 returns records 2 and 3, and the end marker lands at
             // index 4.
-            List<string> lidas = Coleta(49, "", "", "000000002");
+            List<string> lidas = Coleta(IP1, 49, "", "", "000000002");
 
             Assert.Equal("1[", lidas[0]);
             // The header line keeps a fixed length of 232 characters once the lead byte and CR LF
@@ -164,15 +164,58 @@
         [Fact]
         public void ColetaPorDatas()
         {
-            Marcacoes();
+            Marcacoes(IP1);
             // The window runs from four days ago to yesterday (ddMMyy), so it catches only NSR 1,
             // which Marcacoes dates four days back.
-            List<string> lidas = Coleta(50, DateTime.Now.AddDays(-4).ToString("ddMMyy"), DateTime.Now.AddDays(-1).ToString("ddMMyy"), "000000000");
+            List<string> lidas = Coleta(IP1, 50, DateTime.Now.AddDays(-4).ToString("ddMMyy"), DateTime.Now.AddDays(-1).ToString("ddMMyy"), "000000000");
 
             Assert.Equal("2[", lidas[0]);
             Assert.Equal(232, lidas[1].Length);
             Assert.Equal(rep[IP1].Registros[0], lidas[2]);
             Assert.Equal("2]", lidas[3]);
+        }
+
+        [Fact]
+        public void ColetaNoSegundoEnderecoSoTrazOsSeusRegistros()
+        {
+            Marcacoes(IP1);
+            // IP2 gets two punches of its own, both today, so a full collection there must hold
+            // exactly those two and none of the three on IP1.
+            rep[IP2].Marca("12345678901");
+            rep[IP2].Marca("10987654321");
+            List<string> lidas = Coleta(IP2, 48, "", "", "000000000");
+
+            Assert.Equal("0[", lidas[0]);
+            Assert.Equal(232, lidas[1].Length);
+            Assert.Equal(rep[IP2].Registros[0].Substring(10, 8) + rep[IP2].Registros[1].Substring(10, 8), lidas[1].Substring(204, 16));
+            Assert.Equal(rep[IP2].Registros, lidas.Skip(2).Take(2));
+            Assert.Equal("0]", lidas[4]);
+            Assert.Equal(5, lidas.Count);
+            // Collecting on IP2 leaves IP1's records where they were.
+            Assert.Equal(3, rep[IP1].Registros.Count());
+        }
+
+        [Fact]
+        public void ColetaPorDatasENSRNoSegundoEndereco()
+        {
+            Marcacoes(IP2);
+            // IP1 holds a single punch dated today, so if the date window were served from IP1 it
+            // would come back empty, and NSR 3 would not exist there.
+            rep[IP1].Marca("12345678901");
+            List<string> lidas = Coleta(IP2, 50, DateTime.Now.AddDays(-4).ToString("ddMMyy"), DateTime.Now.AddDays(-1).ToString("ddMMyy"), "000000000");
+
+            Assert.Equal("2[", lidas[0]);
+            Assert.Equal(232, lidas[1].Length);
+            Assert.Equal(rep[IP2].Registros[0], lidas[2]);
+            Assert.Equal("2]", lidas[3]);
+
+            // NSRs are numbered per address, so NSR 3 on IP2 is its third record.
+            lidas = Coleta(IP2, 49, "", "", "000000003");
+
+            Assert.Equal("1[", lidas[0]);
+            Assert.Equal(rep[IP2].Registros[2], lidas[2]);
+            Assert.Equal("1]", lidas[3]);
+            Assert.Single(rep[IP1].Registros);
         }
 
         [Fact]
@@ -359,36 +402,37 @@
             return string.Format("{0:X2}/{1:X2}/20{2:X2} {3:X2}/{4:X2}/20{5:X2}", r[1], r[2], r[3], r[4], r[5], r[6]);
         }
 
-        /// <summary>NSR 1 punched four days ago, NSR 2 and 3 today.</summary>
-        void Marcacoes()
-        {
-            // Deslocamento shifts the terminal clock, so the first punch is dated four days
-            // earlier; it is reset to zero before the other two punches.
-            rep[IP1].Deslocamento = TimeSpan.FromDays(-4);
-            rep[IP1].Marca("12345678901");
-            rep[IP1].Deslocamento = TimeSpan.Zero;
-            rep[IP1].Marca("10987654321");
-            rep[IP1].Marca("12345678901");
+        /// <summary>NSR 1 punched four days ago, NSR 2 and 3 today, on the given address.</summary>
+        void Marcacoes(string ip)
+        {
+            // Deslocamento shifts that terminal's clock only, so the first punch is dated four
+            // days earlier; it is reset to zero before the other two punches.
+            rep[ip].Deslocamento = TimeSpan.FromDays(-4);
+            rep[ip].Marca("12345678901");
+            rep[ip].Deslocamento = TimeSpan.Zero;
+            rep[ip].Marca("10987654321");
+            rep[ip].Marca("12345678901");
         }
 
         /// <summary>
-        /// inicColeta, primeiraVez and proximaVez up to the end marker on one connection, as OpeColeta
-        /// does: the start reply, the header line, each record (lead byte and CR LF dropped), the end marker.
+        /// inicColeta, primeiraVez and proximaVez up to the end marker on one connection to the given
+        /// address, as OpeColeta does: the start reply, the header line, each record (lead byte and
+        /// CR LF dropped), the end marker.
         /// </summary>
-        static List<string> Coleta(byte tipo, string dataIni, string dataFim, string nsr)
+        static List<string> Coleta(string ip, byte tipo, string dataIni, string dataFim, string nsr)
         {
             var coleta = new coleta();
             var sock = new SocketPG();
             byte[] r = new byte[350];
             var lidas = new List<string>();
             // The start reply, such as "0[", is kept whole.
-            int n = coleta.inicColeta(sock, IP1, tipo, dataIni, dataFim, nsr, r, TimeOut);
+            int n = coleta.inicColeta(sock, ip, tipo, dataIni, dataFim, nsr, r, TimeOut);
             lidas.Add(Encoding.ASCII.GetString(r, 0, n));
-            n = coleta.primeiraVez(sock, IP1, r, TimeOut);
+            n = coleta.primeiraVez(sock, ip, r, TimeOut);
             // Each record reply is cut from index 1 with length n − 3, which drops the lead byte
             // and the CR LF.
             lidas.Add(Encoding.ASCII.GetString(r, 1, n - 3));
-            while ((n = coleta.proximaVez(sock, IP1, r, TimeOut)) > 2)
+            while ((n = coleta.proximaVez(sock, ip, r, TimeOut)) > 2)
                 lidas.Add(Encoding.ASCII.GetString(r, 1, n - 3));
             lidas.Add(Encoding.ASCII.GetString(r, 0, n));
             sock.Disconecta();
